The session reports its state to the service from four methods, and each one spells out the whole registration: hash, status, upload mode and size. Pause and stop also repeat the same "halt the manager, then report Offline" sequence. This should be defined once, so that what the service receives, and in what order, cannot drift between operations when the registration changes.

Today `PauseAsync`, `ResumeAsync`, `StopAsync` and `SetUploadModeAsync` each call `engine.RegisterAsync` with four of the same five arguments: `InfoHash`, a status, the upload mode, `TotalBytes` and the token. Only the status differs. There is a small inconsistency too. Three of them pass `_uploadMode`, while `SetUploadModeAsync` passes its `mode` parameter. That parameter equals the field only because the field is assigned on the line before. `PauseAsync` and `StopAsync` are also identical apart from whether they call `manager.PauseAsync()` or `manager.StopAsync()`. If the registration ever gains an argument, or the size source changes, four call sites have to be kept in step by hand.

I want one private method that takes only the status and fills in the rest from the session's own state, plus one method for the shared halt-then-Offline sequence. Pause and stop become one-line delegations that pass the manager call as a `Func<Task>`. I use lambdas rather than method groups so that overloads of the manager's stop method cannot make the conversion ambiguous. I considered a single helper with a flag to choose between pause and stop. Passing the manager call keeps the helper ignorant of which one it is, and it reads the same at both call sites. The registration helper awaits `RegisterAsync` with `ConfigureAwait(false)` instead of returning its result directly. That way it works whatever awaitable type the engine returns, and it matches how every call in this class already awaits.

Behaviour should not move. Pause and stop still finish the manager call before reporting Offline, and a failure in the manager call still surfaces through the returned task. The halting happens inside an `async` helper, so even a synchronous throw from the manager is captured rather than thrown from `PauseAsync` itself. `ResumeAsync` keeps its order: start, register with `ResourceState()`, then add service peers. `SetUploadModeAsync` now relies on the field rather than the parameter. That makes the assignment order genuinely important, so I adjust its comment to say this registration also carries the new mode.

Two examples. For a magnet session built with `totalBytes` 0 and no Torrent yet, `PauseAsync` today registers Offline with size 0 and the current mode. Under the new lines it registers exactly the same, because the helper reads `TotalBytes` at call time. Calling `SetUploadModeAsync` with `UploadMode.Disabled` while the manager is Downloading registers `ResourceStatus.Leeching` with mode Disabled today. Under the new lines it still does, since `_uploadMode` is set before `ResourceState()` and the helper both run.

A test should pin down three things. Pause and stop each invoke the matching manager call before a single Offline registration. After `SetUploadModeAsync`, the registered mode is the new one. A throwing manager call produces no registration at all. Public signatures stay as they are, and the engine's construct-then-resume call keeps working.

@@ -34,18 +34,15 @@
     /// </summary>
     public string InfoHash { get; } = manager.InfoHash.ToHex();
 
-    public async Task PauseAsync(CancellationToken ct = default)
-    {
-        await manager.PauseAsync().ConfigureAwait(false);
-        await engine.RegisterAsync(InfoHash, ResourceStatus.Offline, _uploadMode, TotalBytes, ct).ConfigureAwait(false);
-    }
+    public Task PauseAsync(CancellationToken ct = default)
+        => GoOfflineAsync(() => manager.PauseAsync(), ct);
 
     public async Task ResumeAsync(CancellationToken ct = default)
     {
         // The order matters: the manager runs before the service is told its state, and peers are
         // added only to a started manager.
         await manager.StartAsync().ConfigureAwait(false);
-        await engine.RegisterAsync(InfoHash, ResourceState(), _uploadMode, TotalBytes, ct).ConfigureAwait(false);
+        await ReportAsync(ResourceState(), ct).ConfigureAwait(false);
         await engine.AddServicePeersAsync(manager, _accelerate, ct).ConfigureAwait(false);
     }
 
@@ -58,11 +55,8 @@
         await manager.HashCheckAsync(wasRunning).ConfigureAwait(false);
     }
 
-    public async Task StopAsync(CancellationToken ct = default)
-    {
-        await manager.StopAsync().ConfigureAwait(false);
-        await engine.RegisterAsync(InfoHash, ResourceStatus.Offline, _uploadMode, TotalBytes, ct).ConfigureAwait(false);
-    }
+    public Task StopAsync(CancellationToken ct = default)
+        => GoOfflineAsync(() => manager.StopAsync(), ct);
 
     public async Task SetAccelerateModeAsync(bool enabled, CancellationToken ct = default)
     {
@@ -75,11 +69,28 @@
 
     public async Task SetUploadModeAsync(string mode, CancellationToken ct = default)
     {
-        // The new mode is stored before registering, so later heartbeats and registrations carry
-        // it.
+        // The new mode is stored before registering, so this registration, later heartbeats and
+        // later registrations carry it.
         _uploadMode = mode;
-        await engine.RegisterAsync(InfoHash, ResourceState(), mode, TotalBytes, ct).ConfigureAwait(false);
+        await ReportAsync(ResourceState(), ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Runs the manager's pause or stop, then reports Offline; the report is sent only once the
+    /// manager call has finished.
+    /// </summary>
+    private async Task GoOfflineAsync(Func<Task> halt, CancellationToken ct)
+    {
+        await halt().ConfigureAwait(false);
+        await ReportAsync(ResourceStatus.Offline, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The one place that builds a registration: the hash, the given status, the current upload
+    /// mode and the best known size.
+    /// </summary>
+    private async Task ReportAsync(string status, CancellationToken ct)
+        => await engine.RegisterAsync(InfoHash, status, _uploadMode, TotalBytes, ct).ConfigureAwait(false);
 
     /// <summary>
     /// MonoTorrent reports progress as a percentage, so 42.5 becomes 0.425. Hashing counts as
